A detail knows its own width and height, but it can't say how much to shrink to fit a given space on a sheet, so that arithmetic is left to each place that needs it. Let a detail answer this, keeping its proportions. By default it should never be blown up, though a caller may ask for that. Details with no extent must still give a usable answer.

A detail carries Width and Height as two bare numbers, and the method that takes new shapes fills them in together with Entities. Nothing here turns those numbers into the question a drawing sheet poses: at what scale does this detail fit into the space left for it? Any code that wants that has to divide both sides itself, choose the smaller ratio, and decide what to do about a detail that has no size. Those decisions belong beside the dimensions.

I add one method, ScaleToFit, which takes the width and height of the available area and returns a single factor. One factor for both directions matters, because stretching a detail unevenly would distort it. With Width 4 and Height 2 and an area of 3 by 3, today a caller only gets back 4 and 2. The new method compares 0.75 with 1.5 and returns 0.75, so the detail ends up 3 by 1.5. With Width 2 and Height 1 in the same area the ratios are 1.5 and 3. The default answer is 1, because a detail that already fits should probably keep the size it was drawn at. Passing enlarge as true gives 1.5 instead.

The flat cases need care. A lone horizontal line may have Width 6 and Height 0, and then only the width should limit it: in a 3 by 3 area the result is 0.5. Floating-point division by zero would happen to give infinity there as well, but I prefer to state the rule openly, and the same test also keeps a negative stored size from producing a negative scale. A detail with neither side set, which is the state of a new one before its shapes arrive, returns 1 even when enlarging is allowed, since infinity would be useless to whoever multiplies by it. An area with a zero or negative side is a mistake by the caller, so it throws ArgumentOutOfRangeException and does not hand back a zero or negative scale.

I considered exposing the answer through properties, such as one that says whether the detail has a size. Details are saved with the job data, and a serializer would probably write out a new public property, so a method is the safer shape. I also leave PlaceShapes and its callers alone: product drawings are placed there with a fixed 1.0 / 12 factor, and that is a conversion of units, not a fit. For the same reason the comments on Width and Height now say that they share the units of Entities, and the area passed in must use those units too.

Tests should pin down both examples, with and without enlarge, the flat line at 0.5, the unsized detail at 1, an exact fit at 1, and the exception for a zero or negative side of the area. One more check is worthwhile: calling the method leaves Width, Height and Entities as they were, since it only reads the two dimensions.

@@ -17,7 +17,9 @@
     public string Notes { get; set; } = "";
     public List<Guid> PartIds { get; set; } = [];
     public List<string> DoorItems { get; set; } = [];
+    /// <summary>Horizontal extent of the shapes, in the same units as Entities.</summary>
     public double Width { get; set; }
+    /// <summary>Vertical extent of the shapes, in the same units as Entities.</summary>
     public double Height { get; set; }
     /// <summary>
     /// Words matched against a lock on a door before it counts as that door's
@@ -61,4 +63,26 @@
         Width = w;
         Height = h;
     }
+
+    /// <summary>
+    /// The one scale, the same both ways, at which this detail fits an area given in the units of
+    /// Width and Height. A detail that already fits gets 1 unless <paramref name="enlarge"/> lets
+    /// it grow to fill the area. A detail with no size also gets 1.
+    /// </summary>
+    public double ScaleToFit(double maxWidth, double maxHeight, bool enlarge = false)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxWidth);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxHeight);
+
+        // A lone horizontal or vertical line is flat one way, so only its other side limits it.
+        var byWidth = Width > 0 ? maxWidth / Width : double.PositiveInfinity;
+        var byHeight = Height > 0 ? maxHeight / Height : double.PositiveInfinity;
+        var scale = Math.Min(byWidth, byHeight);
+
+        // Neither side limits it: there is nothing to fit.
+        if (double.IsPositiveInfinity(scale))
+            return 1;
+
+        return enlarge ? scale : Math.Min(scale, 1);
+    }
 }
